When several records are selected, the keep-connected and exclude-from-monitor lists always show the first record's value, even if the others hold something else. A user can easily take that value for a shared one, tick the field and overwrite settings that were different on purpose.

If the selected records disagree, the list should start out empty, and ticking its checkbox must change nothing until a value is actually chosen. Hovering over the checkbox should show how many records hold each value. Differing descriptions need a similar hint. Single selection and selections that agree should work as they do today.

The panel seeds three values from the first record: the keep-connected state, the exclude-from-monitor state and the description. The loop then compares only the description with the remaining records and clears descriptionSame on the first difference. The two states are never compared, so both combos show whatever the first record holds, and the comment above the variables says exactly that. The description already has a notion of "mixed"; the two states simply lack it.

This matters because the getters read the combo directly. Take two records where the first has Inherit and the second has False for keep-connected. Today comboKeepConnected shows the Inherit item. If the user ticks cbKeepConnected, GetAutoConnectState returns Inherit with toSet true, and the second record's False is presumably overwritten by whoever applies the result. Nothing on screen suggests that the records ever differed.

The natural remedy is to extend the comparison that already exists. Two more flags sit beside descriptionSame, and the loop clears them when a record's eAutoConnect or eExcludeFromMonitor differs from the seeded value. For the first record the comparison is trivially equal, so a single selection always keeps both flags true and goes through the same branches as before. That gives me the compatibility I want without a special case for m_Single.

When a flag is false, I set the combo's SelectedItem to null, and the existing chain of state checks becomes the else branch. I set it explicitly instead of just skipping the assignment, because a designer default or an earlier load could otherwise leave an item selected. A blank list is an honest picture of a mixed selection, and it matches what happens to the description box, which is left unset when descriptions differ.

Blanking the combo alone would make things worse. The getters treat any selection other than the Inherit and No items as True, including no selection at all. With the example above, a ticked checkbox and a blank combo would yield True with toSet true, a value neither record holds and nobody chose. So in multi-selection toSet has to require a selected item as well as the tick. With the new rule the same example gives toSet false until the user picks something; picking the No item then gives False with toSet true.

I leave the returned state for a blank combo at True and do not invent a fourth result. The signature and the enum stay as they are, and toSet is already the channel that says whether the state counts. A caller that ignores toSet would misbehave today too, whenever the checkbox is unticked. I still think it worth checking that the code applying these states honours the flag, since the blank case now leans on it.

I considered adding a "mixed" entry to each list. It would need a new item that the getters must recognise, and the user could pick it deliberately, which raises the question of what that means. I also considered keeping the first record's value and only showing a warning, but the misleading value would still be one tick away from being applied. An empty list avoids both problems.

An empty list does hide some information, though, so I want a hint on the apply checkbox, which is where the user's hand goes next. The hint counts the records per state, grouping them with LINQ, which is already imported. For three records holding Inherit, False and Inherit it reads "Inherit: 2" and "No: 1" between an opening sentence and a closing instruction. Groups come out in order of first appearance, so I do not depend on the numeric order of the enum. True and False are shown as Yes and No, in line with the names of the exclude items.

Differing descriptions get a hint too, since an empty box there could mean either "all empty" or "not the same". The text says that ticking the box replaces every description with the one entered. Here I do not change what ticking does: an empty text is a legitimate description to apply, so blank cannot mean "leave alone" the way it can for a list. The hint makes that consequence clear before it happens.

The hints are set only when the matching flag is false, so a checkbox on a selection that agrees keeps whatever tooltip it has. If a Linux record is in the selection, cbExcludeFromMonitor is disabled. WinForms does not show tooltips on disabled controls, so the exclude hint will not appear there. I accept that: the checkbox itself cannot be clicked in that case, and the blank list is still more truthful than the first record's state.

One small consequence goes beyond mixed selections. If all records share a state outside the three handled values, the chain leaves the selection unchanged, so the combo may well be blank. Ticking the checkbox then no longer reports True for application. That follows from the same principle, that nothing is applied which the user has not seen or chosen, and I would not carve out an exception. The doc comment on GetAutoConnectState needs to state the new toSet rule, and so does the opening description of the panel.

Tests should pin down the getters above all. Two records with Inherit and False must give a null selection and toSet false with the checkbox ticked, then False and toSet true once No is selected. Two records that both hold False must show No and report toSet true on a tick, as they do now. A single record must report toSet true regardless. The same cases belong on the exclude list, including one where only that state differs, to prove that the two flags are independent. A check of the hint text for a three-record selection covers the counting.

@@ -5,7 +5,9 @@
  * each field decides whether that field is applied. Save queues changes in one batch update and
  * submits it through the dispatcher. The keep-connected and exclude-from-monitor choices are not
  * written by Save; they are read through the two getter methods, which also report whether to
- * apply them. Init must run first, because Save and the getters depend on m_Folders and m_Single.
+ * apply them. When the selected records disagree on one of these two choices, its combo starts
+ * blank and its getter reports nothing to apply until a value is picked.
+ * Init must run first, because Save and the getters depend on m_Folders and m_Single.
  */
 using DevComponents.DotNetBar;
 using CalnoRix.Controls.Transparent;
@@ -139,12 +141,14 @@
 			else DescriptionText = "Multiple Selected Folders";
 
 			// The first record seeds the keep-connected state, the exclude state and the
-			// description. Only the description is compared across records, so the combos always
-			// show the first record's states.
+			// description. All three are compared across records, so that a value held by only
+			// some of them is not shown as if it were shared.
 			bool first = true;
 			AutoConnectState foldersAutoConnect = AutoConnectState.Inherit, foldersExcludeFromMonitor = AutoConnectState.Inherit;
 			string description = null;
 			bool descriptionSame = true;
+			bool autoConnectSame = true;
+			bool excludeFromMonitorSame = true;
 
 			bool linuxFolders = false;
 			foreach (paRepositoryRecord folder in m_Folders)
@@ -160,6 +164,12 @@
 				if (description != folder.Description)
 					descriptionSame = false;
 
+				if (foldersAutoConnect != folder.eAutoConnect)
+					autoConnectSame = false;
+
+				if (foldersExcludeFromMonitor != folder.eExcludeFromMonitor)
+					excludeFromMonitorSame = false;
+
 				if (folder.EntityType == eEntityType.LinuxDC || folder.EntityType == eEntityType.LinuxDCFolder)
 				{
 					linuxFolders = true;
@@ -167,9 +177,13 @@
 			}
 
 			// In multi-selection the combos start disabled and are enabled when their checkbox is
-			// ticked. A state outside the three handled values leaves the selection unchanged.
+			// ticked. Mixed states leave the combo blank, and the getters then report nothing to
+			// apply until the user picks a value. A shared state outside the three handled values
+			// leaves the selection unchanged.
 			comboKeepConnected.Enabled = m_Single;
-			if (foldersAutoConnect == AutoConnectState.False)
+			if (!autoConnectSame)
+				comboKeepConnected.SelectedItem = null;
+			else if (foldersAutoConnect == AutoConnectState.False)
 				comboKeepConnected.SelectedItem = comboItem2;
 			else if (foldersAutoConnect == AutoConnectState.Inherit)
 				comboKeepConnected.SelectedItem = comboItem3;
@@ -181,7 +195,9 @@
 			// If any record is Linux, the apply checkbox is disabled, so the exclude combo cannot
 			// be enabled in multi-selection.
 			cbExcludeFromMonitor.Enabled = !linuxFolders;
-			if (foldersExcludeFromMonitor == AutoConnectState.False)
+			if (!excludeFromMonitorSame)
+				comboExcludeFromMonitor.SelectedItem = null;
+			else if (foldersExcludeFromMonitor == AutoConnectState.False)
 				comboExcludeFromMonitor.SelectedItem = comboItemNo;
 			else if (foldersExcludeFromMonitor == AutoConnectState.Inherit)
 				comboExcludeFromMonitor.SelectedItem = comboItemInherit;
@@ -206,6 +222,40 @@
 
 			tooltipdExcludeSpecificItems.SetToolTip(pictureBoxExcludedDatastores, strExcludedDatastoresExplainText);
 			tooltipExcludedVDisks.SetToolTip(pictureBoxExcludedVDisks, strExcludedVDisksExplainText);
+
+			// Fields left blank by a mixed selection are explained on their apply checkboxes.
+			if (!autoConnectSame)
+				tooltipCuDescription.SetToolTip(cbKeepConnected, GetMixedStateText(record => record.eAutoConnect));
+			if (!excludeFromMonitorSame)
+				tooltipCuDescription.SetToolTip(cbExcludeFromMonitor, GetMixedStateText(record => record.eExcludeFromMonitor));
+			if (!descriptionSame)
+				tooltipCuDescription.SetToolTip(cbDescription, "The selected folders have different descriptions. \nTick this box to replace all of them with the text entered here.");
+		}
+
+		/// <summary>
+		/// Builds the tooltip for a blank combo: the number of selected records holding each
+		/// state, in order of first appearance.
+		/// </summary>
+		private string GetMixedStateText (Func<paRepositoryRecord, AutoConnectState> getState)
+		{
+			var sbString = new StringBuilder();
+			sbString.AppendLine("The selected folders have different values:");
+			foreach (var stateGroup in m_Folders.GroupBy(getState))
+			{
+				sbString.AppendLine($"{GetStateText(stateGroup.Key)}: {stateGroup.Count()}");
+			}
+			sbString.Append("Tick this box and choose a value to apply it to all of them.");
+
+			return sbString.ToString();
+		}
+
+		private static string GetStateText (AutoConnectState state)
+		{
+			if (state == AutoConnectState.True)
+				return "Yes";
+			if (state == AutoConnectState.False)
+				return "No";
+			return state.ToString();
 		}
 
 		/// <summary>
@@ -350,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// toSet is always true for a single record; otherwise it follows the apply checkbox. The
+		/// toSet is always true for a single record; otherwise the apply checkbox must be ticked
+		/// and a value selected, so a combo left blank by mixed states is never applied. The
 		/// Inherit item maps to Inherit and No maps to False; any other selection, including none,
 		/// gives True.
 		/// </summary>
@@ -359,7 +410,7 @@
 			if (m_Single)
 				toSet = true;
 			else
-				toSet = cbKeepConnected.Checked;
+				toSet = cbKeepConnected.Checked && comboKeepConnected.SelectedItem != null;
 			if (comboKeepConnected.SelectedItem == comboItem3)
 				return AutoConnectState.Inherit;
 			if (comboKeepConnected.SelectedItem == comboItem2)
@@ -376,7 +427,7 @@
 			if (m_Single)
 				toSet = true;
 			else
-				toSet = cbExcludeFromMonitor.Checked;
+				toSet = cbExcludeFromMonitor.Checked && comboExcludeFromMonitor.SelectedItem != null;
 			if (comboExcludeFromMonitor.SelectedItem == comboItemInherit)
 				return AutoConnectState.Inherit;
 			if (comboExcludeFromMonitor.SelectedItem == comboItemNo)
